When a vortex rewinds, its strength moves in small steps instead of easing back. History only notes a new strength once it has drifted about 0.02 from the last noted one, and rewinding replays the noted value for the whole time in between, so even the first rewound frame can jump away from what was on screen. Rewinding should follow the strength the vortex really had, rising and falling smoothly between noted moments. Periods of constant strength, including a full stop at exactly zero, must replay as constant, and on/off switching must replay as it does today.

The history of a vortex is a stack of `VortexState` records, each holding one on/off flag, one factor and one stamp. `Push` adds a record only when `Equals` says the live vortex no longer matches the head, and `Equals` treats factors less than 0.02 apart as matching. That tolerance keeps the stack short, but everything the factor does inside it is thrown away.

`PopAndSet` then drops the records stamped after `BacktrackNow` and writes the stored `EffectFactor` of the newest remaining one to the vortex. Nothing there knows how long the record stayed valid or where the factor had got to by then, so a slow ramp plays back as a staircase.

Take pushes at stamps 0, 10, 20, 30 and 40 with factors 0.500, 0.506, 0.512, 0.518 and 0.524, the vortex staying on. Today the first push makes a record, the next three match it, and the fifth makes a second record. Rewinding to 40 gives 0.524, and any moment from 39 down to 0 gives 0.500. If the rewind starts at 30, while the live factor is 0.518, the vortex drops straight to 0.500 with no time having passed.

Lowering the tolerance is the obvious cheap answer, but it only makes the steps smaller and pays with a record for nearly every push during a ramp. Blending between neighbouring records is the other candidate. It needs the newer neighbour to survive being dropped, because several rewound frames can fall between two records, and it would also ramp right across a long period in which nothing changed. I prefer to let a record describe a stretch of time instead of a single instant.

So each record keeps its start, `EffectFactor` at `TimeStamp`, and gains an end, `EndFactor` at `EndTimeStamp`. `Reset` sets both ends to the same values. When a push matches the head, `TryExtend` moves the end forward to the live factor and the current stamp; when it does not, `Push` makes a new record as before. The comparison in `Equals` still measures against the start of the stretch, so every factor in it stays within the same tolerance and a ramp is cut about where it is cut now.

A straight line from start to end is wrong in one important case: a factor that sits still for a long time and then begins to move. Suppose it is 1.0 from stamp 0 to 500, then 0.99 at 510 and 0.985 at 520. One stretch covering all of it would play back roughly 0.993 at stamp 250, where the present code correctly gives 1.0. That would trade a staircase for a slow, false drift.

I therefore keep holds and ramps apart. Once a stretch spans some time, `TryExtend` refuses to continue it if a steady factor starts moving, or if a moving factor comes to rest. In that example the hold ends at 500 and a new record starts at 510, so stamp 250 gives exactly 1.0 and stamp 515 gives 0.9875. The cost is an additional record at such a turn, and there can still never be more than one per push.

The zero rule matters here as well. `Equals` already refuses to match a live factor of exactly 0 against a non-zero stored one, so a full stop always starts its own record. In the other direction, a stored 0 does match a small live factor, which was harmless while the record replayed its stored value. With stretches, the hold rule covers it: once the vortex has rested at 0 across pushes at different stamps, the first movement opens a new record and the rest replays as exactly 0.

On rewind, the record that contains `BacktrackNow` has to be cut as well as read. If it kept its old end, play resuming after the rewind would leave a stretch whose tail belongs to a future that has been undone. `TrimTo` shortens the stretch to the given time and sets `EndFactor` to the value on the line there, so `PopAndSet` can simply apply `EndFactor`. That agrees with how it already treats records lying entirely after that time. Repeated trimming while rewinding continues stays on the same line, apart from float rounding.

Back to the first example with the new behaviour: the first record runs from 0.500 at 0 to 0.518 at 30. Rewinding to 35 falls after its end and before the next record, so it gives 0.518. Rewinding to 30 gives 0.518, which is what the live vortex had, 15 gives 0.509 and 0 gives 0.500. The division in `TrimTo` is safe because it runs only when the time is before the end, and `PopAndSet` has by then dropped every record that starts after that time, so the length is positive.

When the rewind goes past the oldest record, today's code applies the last one it dropped, and I keep that: the vortex gets that record's starting factor and flag. An empty history still leaves the vortex alone. The on/off flag never changes inside a stretch, because `Equals` requires it to match, so switching replays at the same stamps as now. While the player is being drawn or waiting to be drawn, nothing is extended or added; a rewind into that gap sees the end of the last stretch, where it used to see its start.

`Vortex` itself only calls `Clear`, `Push` and `PopAndSet` on its manager, and those keep their signatures, so it needs no change. `EffectFactor`, `TimeStamp` and `Equals` keep their names and meaning too. I assume `BacktrackNow` grows during play and shrinks during a rewind, which the existing stamp comparison already relies on; that is probably all the clock has to promise.

Tests should pin the ramp at 35, 30, 15 and 0, the held 1.0 that later falls, and a rest at zero that replays as exactly 0 until it ends. One more should rewind into the middle of a ramp, push different factors from there, and rewind again, checking that nothing from the undone part returns. A last one should rewind past the oldest record and expect its starting factor and flag.

@@ -6,21 +6,28 @@
 namespace TheBridge.Clock
 {
     /// <summary>
-    /// One vortex snapshot: whether it is on, its effect factor, and the BacktrackNow stamp taken
-    /// when it was recorded.
+    /// One stretch of vortex history: whether it is on, and its effect factor at the start and at
+    /// the end of the stretch, each with the BacktrackNow stamp taken at that moment. In between,
+    /// the factor is taken to run in a straight line.
     /// </summary>
     class VortexState
     {
+        // Factor at TimeStamp, the start of the stretch.
         public float EffectFactor;
+        // Factor at EndTimeStamp, the last push that the stretch covers.
+        public float EndFactor;
         public bool IsOn;
         public VortexState Next;
         public long TimeStamp;
+        public long EndTimeStamp;
 
         public void Reset(bool isOn, float factor)
         {
             TimeStamp = GameClock.BacktrackNow;
             IsOn = isOn;
             EffectFactor = factor;
+            EndTimeStamp = TimeStamp;
+            EndFactor = factor;
         }
 
         public bool Equals(Vortex vortex)
@@ -30,6 +37,41 @@
             // recorded.
             return vortex.IsOn == IsOn && Math.Abs(vortex.effect.Factor - EffectFactor) < 0.02f &&
                 (vortex.effect.Factor != 0f || EffectFactor == 0f);
+        }
+
+        /// <summary>
+        /// Moves the end of this stretch to the current state of the vortex. Returns false, and
+        /// changes nothing, if the vortex needs a new stretch instead.
+        /// </summary>
+        public bool TryExtend(Vortex vortex)
+        {
+            if (!Equals(vortex))
+                return false;
+
+            // A steady factor and a moving one never share a stretch. Otherwise a long rest
+            // followed by a small change would be replayed as one slow drift.
+            bool isSteady = EndFactor == EffectFactor;
+            bool hasMoved = vortex.effect.Factor != EndFactor;
+            if (EndTimeStamp > TimeStamp && isSteady == hasMoved)
+                return false;
+
+            EndTimeStamp = GameClock.BacktrackNow;
+            EndFactor = vortex.effect.Factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the part of this stretch that lies after the given time, which must not be before
+        /// TimeStamp. EndFactor becomes the factor at that time.
+        /// </summary>
+        public void TrimTo(long time)
+        {
+            if (time >= EndTimeStamp)
+                return;
+
+            float fraction = (float)(time - TimeStamp) / (EndTimeStamp - TimeStamp);
+            EndFactor = MathHelper.Lerp(EffectFactor, EndFactor, fraction);
+            EndTimeStamp = time;
         }
     }
 
@@ -70,8 +112,8 @@
             }
         }
         /// <summary>
-        /// Pushes a state if the last pushed state is not equal to the current
-        /// one.
+        /// Extends the last pushed state to the current moment, or pushes a new
+        /// state if the last one cannot be extended to the current one.
         /// </summary>
         public void Push()
         {
@@ -80,7 +122,7 @@
             if (GameElements.GameWorld.player.state != LevelObjects.Mechanics.Enums.PlayerState.BeingDrawn &&
                 GameElements.GameWorld.player.state != LevelObjects.Mechanics.Enums.PlayerState.WaitingToBeDrawn)
             {
-                if (States == null || !States.Equals(vortex))
+                if (States == null || !States.TryExtend(vortex))
                 {
                     VortexState obj = null;
 
@@ -108,34 +150,36 @@
         /// Use this instead of applying all states and popping absolute states.
         /// <para>
         /// Rather than consecutively applying all states (which is wasteful), or popping each one. popAndSet 
-        /// searches for the last state right before the current game time, discards all others, and sets the 
-        /// current state to the found state.
+        /// searches for the last state that starts no later than the current game time, discards everything
+        /// after that time, and sets the vortex to what the found state holds for it.
         /// </para>
         /// </summary>
         public void PopAndSet()
         {
-            bool setVortexFromStackState = false;
-            VortexState vortexStateToClone = null;
+            long now = GameClock.BacktrackNow;
+            VortexState dropped = null;
 
-            while (States != null && States.TimeStamp > GameClock.BacktrackNow)
+            while (States != null && States.TimeStamp > now)
             {
-                setVortexFromStackState = true;
-                vortexStateToClone = States;
+                dropped = States;
                 States = States.Next;
-                vortexStateToClone.Next = Trash;
-                Trash = vortexStateToClone;
+                dropped.Next = Trash;
+                Trash = dropped;
             }
             // Same selection rule as the other managers: records after BacktrackNow are dropped,
-            // and the newest record not after it is applied.
-            if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
+            // and the newest record not after it is applied. The part of that record which lies
+            // after BacktrackNow is dropped as well, so its end is the factor to apply.
+            if (States != null)
             {
-                setVortexFromStackState = true;
-                vortexStateToClone = States;
+                States.TrimTo(now);
+                vortex.effect.Factor = States.EndFactor;
+                vortex.IsOn = States.IsOn;
             }
-            if (setVortexFromStackState)
+            else if (dropped != null)
             {
-                vortex.effect.Factor = vortexStateToClone.EffectFactor;
-                vortex.IsOn = vortexStateToClone.IsOn;
+                // Rewound past the oldest record: its start is the earliest known state.
+                vortex.effect.Factor = dropped.EffectFactor;
+                vortex.IsOn = dropped.IsOn;
             }
         }
     }
